A sound file is only read properly when its FMT1 chunk comes before its OK43 chunk. If the sound data comes first, loading still succeeds, but the player is built with empty format fields and the real format further on is never read. Files with the two chunks in either order should load with their own format, and files in the usual order should load as they do now. A file whose sound data is never matched by a format, or whose leading sound data has a negative length, should be refused with a content load error instead of yielding a player.

The reader walks chunks and treats OK43 as the end of its work. As soon as it meets that id, it opens a stream on Header.FilePath, seeks it to the reader's current position and returns an AdpcmStreamPlayer built from whatever data holds at that moment. If FMT1 has not been met yet, data is still default(AssetData). The comment above the loop admits this: FMT1 has to come first, otherwise the player gets a default AssetData.

That is an awkward failure, because nothing goes wrong at load time. The caller receives a player object and the fault probably only shows later, as silence, noise or an error inside the player. It also steps around validation: the check that _nC equals 4 sits in the FMT1 branch, so a file with its data first never reaches it. A chunked format with ids and lengths makes order easy to tolerate, and the walk has all the information it needs to do so.

What I want is for the walk to stop when it has both pieces, not when it sees one particular id. That takes a little state in ReadContent: whether a format has been read and accepted, and where the OK43 payload starts and how long it is. A position of -1 can stand for no sound data yet, since a real stream position is never negative. The position has to be a long, because that is what BaseStream.Position gives.

With that state, each branch can finish the job. When OK43 arrives and the format is already known, the player is returned at once, as today. When OK43 arrives first, I record position and length, seek past the payload and keep walking. When FMT1 then passes its checks and a position is already recorded, the player is returned from there. Both paths need the same three steps of open, seek and construct, so I put them in one private method, OpenPlayer, rather than writing them twice.

The obvious alternative is two passes: scan for FMT1, rewind, then scan for OK43. It would read headers twice even for files in the usual order, and it needs the starting position kept for the rewind. Another is to walk every file to its end and build the player after the loop. That is tidy, but it changes the usual case: the reader would go on past the OK43 payload and parse whatever follows, so a file with stray bytes after its sound data could start to fail. Returning as soon as the pair is complete avoids that.

I also considered opening the second stream right at OK43 and holding it until the format turns up. I reject that because the format may be missing or may fail its checks, and then an open file handle would be left behind with nobody owning it. Noting only two numbers and opening the file in OpenPlayer means no stream exists until there is a format to go with it.

Take a file whose OK43 payload starts at position 20 with a length of 2048, followed directly by a valid FMT1 chunk. Under the present lines the stream is set to 20 and the player is constructed with default(AssetData) and 2048; the FMT1 chunk at 2068 is never looked at. Under the new lines dataPosition becomes 20 and dataLength 2048, the reader moves to 2068, reads the format, checks it and calls OpenPlayer(data, 20, 2048). The player gets the same stream position and size, but now with the real fields.

Take the usual order instead, with FMT1 accepted and then an OK43 payload starting at 78 with a length of 4096. Today the stream is set to 78 and the player is given data and 4096. Afterwards hasFormat is true, so the OK43 branch calls OpenPlayer(data, 78, 4096) straight away and does not move the reader. The arguments are identical, and so is the reader's position on return. This path does not look at the sign of chunkLength either, so whatever the player receives there today it still receives.

The length does matter when the data comes first, because now the reader has to travel over it. A negative value would send it backwards; with -8 it would land on the same chunk header again and never get any further. So in that case only, a negative chunkLength throws a ContentLoadException in the same wording style as the others. A length that is positive but too long for the file takes the reader past the end. What IsAtExpectedEnd answers there is something I still have to check, but either the loop ends and the file is refused for want of a format, or the next header read fails. Neither hands out a player without a format.

Repeated chunks need a decision as well. At present the first OK43 always wins, because the method returns on it. I keep that rule by recording the position only while dataPosition is still negative, so a second OK43 ahead of the format is passed over. Falling out of the loop now has two meanings. If a position was recorded, the sound was there but no format followed, and the message should say so. If not, the existing message about no sound data stays as it is, including for a file that has only a format.

The visible differences are therefore narrow. Data-first files with a good format get a working description of their samples. Data-first files with a bad format now fail the existing format checks, and those with none fail at the end of the walk. One side effect is that the reader stops just after the format fields in a data-first file, rather than at the start of the sound payload. Whoever continues with the reader after ReadContent probably does not depend on that, but it should be confirmed. The comments at the top and above the loop also have to change, since both describe the old rule.

A test should build small files in memory, write them to a temporary path and load each one. The main case is the same format and payload in both orders, asserting that the player gets equal fields, the same size and a stream that starts on the first payload byte. Beyond that I would pin down an unknown chunk between OK43 and FMT1, two OK43 chunks ahead of the format with the first one used, sound data without a format, a format without sound data keeping its present message, an _nC other than 4 after the data, and a negative leading length.

@@ -1,9 +1,10 @@
 /*
  * Reads a chunked sound file and returns an AdpcmStreamPlayer over its sample data. After it
  * checks two four-byte tags, it walks chunks made of a four-byte id and a 32-bit length. It fills
- * format fields from the FMT1 chunk and skips chunks it does not know. At the OK43 chunk it opens
- * a second read stream on the asset's file, set to that chunk's payload, so the player reads
- * samples from the file itself and not through this reader.
+ * format fields from the FMT1 chunk, notes where the OK43 payload lies, and skips chunks it does
+ * not know. The two may come in either order. Once it has both, it opens a second read stream on
+ * the asset's file, set to the OK43 payload, so the player reads samples from the file itself and
+ * not through this reader. A file that lacks either chunk is refused.
  */
 using System.IO;
 using System.Text;
@@ -35,6 +36,14 @@
     {
         AssetData data = default(AssetData);
         
+        // Set once an FMT1 chunk has been read and has passed its checks.
+        bool hasFormat = false;
+        
+        // Where the first OK43 payload starts and how long it is, kept while FMT1 is still to
+        // come; the position is -1 until then.
+        long dataPosition = -1;
+        int dataLength = 0;
+        
         if (Encoding.ASCII.GetString(Reader.ReadBytes(4)) != "OK53")
         {
             throw new ContentLoadException("Not a valid Level file: " + Header.Id.ToString());
@@ -48,8 +57,8 @@
             throw new ContentLoadException("Not a valid Level file header: " + Header.Id.ToString());
         }
         
-        // FMT1 has to come before OK43; if it does not, the player is built with a default
-        // AssetData.
+        // FMT1 and OK43 may come in either order. The walk ends at whichever of them completes
+        // the pair, so a file with FMT1 first is read no further than its OK43 chunk length.
         while (!IsAtExpectedEnd())
         {
             string chunkId = Encoding.ASCII.GetString(Reader.ReadBytes(4));
@@ -93,17 +102,40 @@
                 {
                     throw new ContentLoadException("Sample size is not suited for this version: " + Header.Id.ToString());
                 }
+                
+                hasFormat = true;
+                
+                // The sound data came first and was passed over, so the pair is now complete.
+                if (dataPosition >= 0)
+                {
+                    return OpenPlayer(data, dataPosition, dataLength);
+                }
             }
             else if (chunkId == "OK43")
             {
-                Stream stream = File.Open(Header.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The OK43 payload starts right after the chunk length just read, which is the
+                // current position of this reader.
+                long payloadPosition = Reader.BaseStream.Position;
                 
-                // The OK43 payload starts right after the chunk length just read, so the new
-                // stream begins at the current position of this reader; chunkLength goes to the
-                // player as the data size.
-                stream.Seek(Reader.BaseStream.Position, SeekOrigin.Begin);
+                if (hasFormat)
+                {
+                    return OpenPlayer(data, payloadPosition, chunkLength);
+                }
                 
-                return new AdpcmStreamPlayer(data, stream, chunkLength);
+                // A negative length would move this reader backwards and not past the payload.
+                if (chunkLength < 0)
+                {
+                    throw new ContentLoadException("Sound data length is not valid: " + Header.Id.ToString());
+                }
+                
+                // Only the first OK43 chunk counts; the format for it is still to come.
+                if (dataPosition < 0)
+                {
+                    dataPosition = payloadPosition;
+                    dataLength = chunkLength;
+                }
+                
+                Reader.BaseStream.Seek(chunkLength, SeekOrigin.Current);
             }
             else
             {
@@ -112,7 +144,24 @@
             }
         }
         
+        // An OK43 chunk was passed over, but no FMT1 chunk followed to describe its samples.
+        if (dataPosition >= 0)
+        {
+            throw new ContentLoadException("No sound format found: " + Header.Id.ToString());
+        }
+        
         // Reaching the expected end without an OK43 chunk means there is no sound data to play.
         throw new ContentLoadException("No sound data found: " + Header.Id.ToString());
     }
+
+    // Opens a second read stream on the asset's file, set to the start of the OK43 payload;
+    // dataLength goes to the player as the data size.
+    private AdpcmStreamPlayer OpenPlayer(AssetData data, long dataPosition, int dataLength)
+    {
+        Stream stream = File.Open(Header.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        
+        stream.Seek(dataPosition, SeekOrigin.Begin);
+        
+        return new AdpcmStreamPlayer(data, stream, dataLength);
+    }
 }
